Detecting faces from Unity today means dropping to raw pointers. Callers must turn camera or texture pixels into an 8-bit grey image themselves, flip Unity's bottom-to-top rows into the top-to-bottom order `ImageData` expects, pin everything, and size the `FaceData` buffer without any help. A buffer shorter than the session's `maxCount`, or too few pixels for the stated width and height, goes straight to native code.

I want `Detect` to accept managed data directly: a grey byte array, `Color32` pixels, a readable `Texture2D`, or a playing `WebCamTexture`. Sizes should be checked up front, and the returned count should never exceed the caller's array. The existing pointer form must keep working unchanged.

Right now `Detect` has one public form. It takes `ref Context`, `ref ImageData` and a raw `FaceData*`. If `DetectNative` is still null it returns 0; otherwise it forwards all three arguments untouched. Its own comment says the size of `faces` is the caller's responsibility. `ImageData` is documented as `width * height` grey bytes, rows top to bottom. Nothing in the class checks either of those promises.

So every Unity caller repeats the same unsafe glue. They fetch `Color32` pixels from a texture or camera and reduce them to one byte each. They reverse the row order, because Unity hands pixel rows bottom to top. Then they pin a byte array and a `FaceData` array and build an `ImageData` by hand. The example program already does the pinning and construction around a single call, and the tests do the same.

The dangerous part is the face buffer. The only bound the library knows is `maxCount`, which the native side is given at init and which `Init` checks afterwards. The native function receives a bare pointer with no length, so the one sensible contract is that the buffer holds at least `maxCount` entries. Take a session with `maxCount` 4 and a caller who pins a `FaceData[2]`. Today that pointer passes straight through, and whatever native code writes past the second slot lands in managed memory. The same holds for the image: a `byte[]` shorter than `width * height` is read past its end.

The fix belongs in this class because it owns the session, `maxCount` and the native entry points. I am adding managed overloads of `Detect`, all layered on the existing pointer form so the platform binding stays in one place. The first takes a grey `byte[]`, width, height and a `FaceData[]`. It validates them, pins both with `fixed`, builds the `ImageData` itself and calls the pointer overload. Because it goes through that overload, the "0 before Init" behaviour is inherited rather than duplicated.

On top of it sits a `Color32` overload. It converts into a caller-supplied grey buffer, so a camera loop can reuse the same array every frame. It takes an explicit `rowsBottomToTop` flag and does not assume an orientation, since callers may have already reordered their pixels.

Two thin convenience forms sit above that. One takes a readable `Texture2D` and calls `GetPixels32()` with the flip on. The other takes a `WebCamTexture` and fills a reusable `Color32[]` through `GetPixels32(pixels)`, again with the flip on.

I considered a single `Texture` entry point that would read back any texture. It would hide a GPU readback and allocation inside every call. The layered overloads let a per-frame caller avoid allocation entirely.

Validation lives in two small private helpers so every overload applies the same rules. `CheckImage` takes any `Array`. It rejects null, a non-positive width or height, and a `LongLength` smaller than the product computed in `long`, so a huge width times height cannot overflow into a false pass. `CheckFaces` rejects a null array, an empty array, and an array shorter than `context.maxCount`.

The empty-array rule matters even when `maxCount` is 0 after a failed init. Pinning an empty array yields a null pointer, and that must never reach native code. With `maxCount` 4 and `FaceData[2]`, the new code throws `ArgumentException` naming 2 entries against `maxCount` 4 before anything native runs. With `FaceData[4]`, the call goes ahead.

Argument errors throw even before `Init`. A wrong buffer size is a caller bug whether or not the library is bound, so I validate first. Only then do I let the pointer overload decide to return 0. The `Color32` overload also checks `DetectNative` before converting, so it skips the per-pixel loop when the result would be 0 anyway.

The returned count is capped with `Math.Min(count, (uint)faces.Length)`. If native code honours `maxCount`, which `CheckFaces` has already bounded by the array length, the cap never bites. If it ever reported more, a caller looping up to the result would otherwise index past the array.

The grey conversion uses integer BT.601 weights: 77, 150 and 29, shifted right by 8. The weights sum to 256, so white (255, 255, 255) becomes exactly 255. Pure red (255, 0, 0) becomes 19635 >> 8, which is 76. The row flip reads source row `height - 1 - row` into destination row `row`. For a 640 by 480 camera frame, grey row 0 is therefore built from pixel row 479, which is what the top-to-bottom contract on `ImageData` asks for. Today the caller would have to get both of these right alone.

Indexing stays in `int`. `CheckImage` has already established that `width * height` is no larger than an array length, so it fits.

The `Texture2D` form checks `isReadable` and throws an `ArgumentException` that says why. `GetPixels32` on a non-readable texture fails inside Unity with a less helpful message. The `WebCamTexture` form checks its `pixels` array against the camera's current width and height before `GetPixels32(pixels)` writes into it. It then passes those same dimensions on, so the grey buffer is validated against the same size.

I also have to update the comments that now read wrong or incomplete. The file header says only that `Detect` takes a grey image and a caller-owned buffer, and that `Detect` does nothing before `Init`; it needs to mention the managed forms and their up-front checks. The `ImageData` summary should note that Unity rows arrive bottom to top and that the conversion overloads flip them. The `maxCount` and `DetectFn` notes should state the buffer requirement. The pointer overload's comment should point to the overloads that check sizes instead of leaving them to the caller.

Existing callers are untouched. The pointer `Detect`, `Init` and `Release` do not change, and the new overloads differ in arity or parameter types, so `Detect(ref context, ref image, found)` still binds to the same method.

Tests should pin down several cases:
- a too-short `FaceData[]`, an empty one, and a grey array one byte short each throw `ArgumentException`, even before `Init`;
- a valid call before `Init` returns 0;
- the `byte[]` form finds the same faces as the pointer form on the boxes the tests already draw;
- a `Color32` image drawn upside down with `rowsBottomToTop` set gives the same count as the upright grey image;
- white maps to 255 and pure red to 76 through the conversion.

@@ -3,8 +3,11 @@
  * runs Load to choose platform entry points, copies the context's InitPath into its fixed byte
  * buffer, and passes each model asset from Resources to ModelLib.CreateBinary. Only then does it
  * call native init and check maxCount. Detect hands a grey image and a caller-owned FaceData
- * buffer to native code and returns the face count. Release ends the session; both Detect and
- * Release do nothing before Init.
+ * buffer to native code and returns the face count. Managed overloads of Detect take a grey
+ * byte array, Unity Color32 pixels, a readable Texture2D or a WebCamTexture together with a
+ * FaceData array, check their sizes against the image and maxCount, and pin them for the native
+ * call. Release ends the session; Release and every Detect overload do nothing before Init,
+ * although the managed overloads still throw for bad arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// An 8-bit grey image for Detect: data points to width * height pixels, rows top to bottom.
+    /// Unity textures store rows bottom to top; the Color32, Texture2D and WebCamTexture
+    /// overloads of Detect flip them while converting to grey.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public unsafe struct ImageData
@@ -28,7 +33,8 @@
     {
         /// <summary>
         /// Returns the number of faces found as a uint; faces is a raw pointer to the caller's
-        /// buffer.
+        /// buffer. The managed Detect overloads require room for maxCount entries, the most faces
+        /// the session is set up to report.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal unsafe delegate uint DetectFn(ref Context context, ref ImageData image, FaceData* faces);
@@ -43,7 +49,8 @@
             internal ModelPath modelPath;
             public ushort logStateMode;
             /// <summary>
-            /// Init checks this after native init and treats zero as an error.
+            /// Init checks this after native init and treats zero as an error. The managed Detect
+            /// overloads require a FaceData array with at least one entry and at least this many.
             /// </summary>
             public ushort maxCount;
             public ushort featureModuleUpdated;
@@ -180,7 +187,8 @@
 
         /// <summary>
         /// Returns 0 before Init, the same value as finding no faces. faces passes through
-        /// unchanged, and its size is the caller's responsibility.
+        /// unchanged, and its size is the caller's responsibility. The managed overloads below
+        /// check that size instead.
         /// </summary>
         public static unsafe uint Detect(ref Context context, ref ImageData image, FaceData* faces)
         {
@@ -188,6 +196,27 @@
                 return 0;
 
             return DetectNative(ref context, ref image, faces);
+        }
+
+        /// <summary>
+        /// Detects faces in a managed grey image of width * height bytes, rows top to bottom.
+        /// faces must hold at least one entry and at least maxCount entries. Argument errors throw
+        /// even before Init; otherwise the result is the pointer overload's count, capped at
+        /// faces.Length.
+        /// </summary>
+        public static unsafe uint Detect(ref Context context, byte[] grey, int width, int height, FaceData[] faces)
+        {
+            CheckImage(grey, width, height, nameof(grey));
+            CheckFaces(ref context, faces);
+
+            uint count;
+            fixed (byte* data = grey)
+            fixed (FaceData* found = faces)
+            {
+                var image = new ImageData { data = data, width = width, height = height };
+                count = Detect(ref context, ref image, found);
+            }
+            return Math.Min(count, (uint)faces.Length);
         }
         /// <summary>
         /// Mirrors Face3DLib.Load with this class's own delegates: a single InitNative check, three
@@ -241,5 +270,96 @@
             // Reached only when a platform case matched, so it marks a completed binding.
             Debug.LogWarning(string.Format("FaceLib Loaded: {0}", Application.platform));
         }
+
+        /// <summary>
+        /// Converts Unity Color32 pixels to grey into the caller's grey buffer and detects faces in
+        /// it. pixels and grey both need width * height entries, and grey can be reused between
+        /// frames. With rowsBottomToTop set, as for Texture2D.GetPixels32, the rows are flipped so
+        /// the grey image runs top to bottom as ImageData expects.
+        /// </summary>
+        public static uint Detect(ref Context context, Color32[] pixels, int width, int height, bool rowsBottomToTop, byte[] grey, FaceData[] faces)
+        {
+            CheckImage(pixels, width, height, nameof(pixels));
+            CheckImage(grey, width, height, nameof(grey));
+            CheckFaces(ref context, faces);
+            if (DetectNative == null)
+                return 0;
+
+            ToGrey(pixels, width, height, rowsBottomToTop, grey);
+            return Detect(ref context, grey, width, height, faces);
+        }
+
+        /// <summary>
+        /// Detects faces in a readable Texture2D. GetPixels32 returns rows bottom to top, so they
+        /// are flipped while converting; grey needs texture.width * texture.height entries.
+        /// </summary>
+        public static uint Detect(ref Context context, Texture2D texture, byte[] grey, FaceData[] faces)
+        {
+            if (texture == null)
+                throw new ArgumentNullException(nameof(texture));
+            if (!texture.isReadable)
+                throw new ArgumentException("texture is not readable; enable Read/Write in its import settings.", nameof(texture));
+
+            return Detect(ref context, texture.GetPixels32(), texture.width, texture.height, true, grey, faces);
+        }
+
+        /// <summary>
+        /// Detects faces in the current frame of a playing WebCamTexture. pixels and grey need
+        /// camera.width * camera.height entries and can be reused between frames; the frame rows
+        /// come bottom to top and are flipped while converting.
+        /// </summary>
+        public static uint Detect(ref Context context, WebCamTexture camera, Color32[] pixels, byte[] grey, FaceData[] faces)
+        {
+            if (camera == null)
+                throw new ArgumentNullException(nameof(camera));
+            int width = camera.width;
+            int height = camera.height;
+            CheckImage(pixels, width, height, nameof(pixels));
+
+            camera.GetPixels32(pixels);
+            return Detect(ref context, pixels, width, height, true, grey, faces);
+        }
+
+        static void CheckImage(Array pixels, int width, int height, string paramName)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException(paramName);
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "height must be positive.");
+            // Computed in long so a large width * height cannot wrap into a false pass.
+            if (pixels.LongLength < (long)width * height)
+                throw new ArgumentException(
+                        string.Format("{0} holds {1} pixels, fewer than {2} x {3}.", paramName, pixels.LongLength, width, height),
+                        paramName);
+        }
+
+        static void CheckFaces(ref Context context, FaceData[] faces)
+        {
+            if (faces == null)
+                throw new ArgumentNullException(nameof(faces));
+            // An empty array pins to a null pointer, so at least one entry is needed even when
+            // maxCount is 0.
+            if (faces.Length == 0 || faces.Length < context.maxCount)
+                throw new ArgumentException(
+                        string.Format("faces holds {0} entries but maxCount is {1}; it needs at least one entry and at least maxCount.", faces.Length, context.maxCount),
+                        nameof(faces));
+        }
+
+        static void ToGrey(Color32[] pixels, int width, int height, bool rowsBottomToTop, byte[] grey)
+        {
+            for (int row = 0; row < height; row++)
+            {
+                int src = (rowsBottomToTop ? height - 1 - row : row) * width;
+                int dst = row * width;
+                for (int x = 0; x < width; x++)
+                {
+                    Color32 c = pixels[src + x];
+                    // Integer BT.601 weights summing to 256, so white maps to 255.
+                    grey[dst + x] = (byte)((c.r * 77 + c.g * 150 + c.b * 29) >> 8);
+                }
+            }
+        }
     }
 }
